A save is written one group after another, straight into the player's only save file. If it stops partway, through an exception or the game being killed, the file holds some new groups and some old ones, and the next load accepts that mix as a normal save.

We want an unfinished save to count as never having happened: the next time the slot is opened, it holds what the last completed save left, and screens can tell that this took place. A failed save should still throw, but must not leave the component looking busy or connected. Deleting a slot must delete it for good.

SaveAll closes the connection, reopens it, sets saving, and then calls twelve Write methods in a row, from WriteMaterial to WriteShopItem. Only after the last one does it clear saving and close. Nothing ties those twelve calls together. Each works on the live file, so the file passes through eleven intermediate states in which some groups come from this save and the rest from the one before.

Those states do no harm while SaveAll runs to its end. They matter when it does not. If WriteStuff throws, the four calls before it have already run and the seven after it never do. The lines that clear saving and call CloseDB are skipped as well, so the component claims to be saving until a later SaveAll runs to its end, and keeps its connection. If the process dies instead, the same mixture sits on disk with nothing to say so.

Take a slot whose last completed save has 7 of material 3 and 100 money. The player spends five of the material and earns 50, so memory holds 2 and 150. SaveAll gets through WriteMaterial and then WriteUserData throws. Under the present lines the file most likely ends up with 2 and 100: the material is gone and the payment never arrives. ConnectDB finds that the file exists and opens it like any other. Under the new lines, the next ConnectDB or OpenDB puts the file back first, so the slot reads 7 and 100, which is a state the player really was in.

The textbook answer is one database transaction around all twelve writes. I decide against it here because every query goes through DbAccess, and the bulk inserts in that class probably open transactions of their own. SQLite does not nest those, so an outer one could break the saves it is meant to protect. I would have to check and probably change another class, whereas a copy of the file needs only System.IO, which this component already uses for File.Exists and File.Delete.

So the plan is to set aside a copy of the file before the first write and remove it after the last. The useful property is that the copy's existence is itself the signal. If a slot has a held copy when somebody opens it, the save that made the copy did not finish. No marker column or version number is needed, and the tables stay exactly as they are.

For that signal to be trustworthy, the held copy must never be half written. File.Copy takes time, and a process killed in the middle would leave a truncated file, which the next open would then lay over a healthy save. I therefore copy to a provisional name and rename it with File.Move once it is complete. A leftover under the provisional name means that no group had been written yet, so it can simply be thrown away.

Putting the copy back needs similar care about order. The held copy goes over the save file first and is deleted only afterwards, so an interruption between the two steps just means the same work happens again on the next open. SQLite's own rollback journal needs attention too. If the process dies inside a statement, a file with the -journal suffix can remain, and SQLite would replay it into whatever database it finds under that name. It describes the abandoned file and not the restored one, so it has to go before the copy is laid down. This assumes the default journal mode, which is probably what DbAccess uses.

The check belongs in OpenDB and not only in ConnectDB, because callers do not all take the same route. ShowControl calls OpenDB directly and then writes BOSS and PlayerName. If only ConnectDB looked for a held copy, those values would go into the damaged file and vanish at the next ConnectDB. ConnectDB still needs its own call ahead of File.Exists. Otherwise a slot whose main file is missing but whose copy survives would be created afresh, and a later OpenDB would overwrite the new file.

SaveAll itself uses OpenDB, after the copy has been made, so the check must not fire there. I let it return at once while saving is true, and I set saving before the copy is taken. That only works if saving is reliable, which it is not today after an exception. A finally block that closes the connection and clears the flag settles both points. The exception still reaches the caller unchanged, since nothing catches it.

Closing after a failure is a visible difference. Today a caller that catches the exception still holds an open connection. If that stayed so, anything written through it would be lost at the next open, when the file is put back. Since a successful save already ends closed, a failed one ending closed makes the rule simpler: after SaveAll, call OpenDB first.

A retry in the same session works out naturally. The fields in memory still hold the player's latest values, so a second SaveAll first puts the old file back, takes a new copy and writes all twelve groups onto a clean base. If the copy itself cannot be made, for instance because the disk is full, SaveAll throws before any write and the save file is untouched. I prefer that to carrying on unprotected. If there is no file to copy, there is nothing to go back to, and the save proceeds as it does now.

DeleteFile has to know about the copy, or a deleted slot could come back from it on the next ConnectDB. It should remove the held copy before the main file, because the other order leaves a moment in which an interruption would revive the slot. File.Delete does not complain about a file that is absent, so the ordinary case needs no extra condition.

Screens also need a way to say that progress was lost, so the component exposes a read-only flag that is raised whenever a copy is put back. SlotChoose sets DBnameUser from a list and calls ConnectDB on the same component, so the flag must not leak from one slot to the next, and ConnectDB lowers it before looking. A completed save lowers it too, since by then the player's current state is safely stored. Code that uses only OpenDB sees it stay up until one of those two happens.

Tests should pin down four things. A file with a held copy beside it opens with the copy's values, raises the flag and leaves no copy behind. A save that throws leaves saving false, and the next open gives the earlier values. A normal SaveAll leaves no additional files and reads back what was written. DeleteFile with a held copy present is followed by an empty new slot. One limit remains to be checked: a second component opening the same slot while this one is saving on another thread would mistake the copy for an abandoned one.

@@ -5,8 +5,9 @@
  * table into memory through ReadAll. Most Read methods put each row at the array index equal to
  * its ID and drop the ID column. The Write methods turn those fields back into rows, using the
  * index as the ID. SaveAll reopens the connection, writes each group in turn with saving set, then
- * closes it. Every query goes through the shared db field, so OpenDB or CreateNewUserDB must run
- * first.
+ * closes it. While it writes, a copy of the previous file is held beside the save. A copy that is
+ * still there when the slot is next opened means the save never finished, and it is put back. Every
+ * query goes through the shared db field, so OpenDB or CreateNewUserDB must run first.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -76,9 +77,24 @@
     public int[] decoration = new int[8];
     DbAccess db;
     /// <summary>
-    /// Stays true only while SaveAll is writing, so other code can see a save in progress.
+    /// Stays true only while SaveAll is running, so other code can see a save in progress. It is
+    /// cleared even when the save throws.
     /// </summary>
     public bool saving = false;
+    /// <summary>
+    /// True when opening the slot found an unfinished save and put back the data from before it.
+    /// ConnectDB clears it before looking, and so does a SaveAll that completes.
+    /// </summary>
+    public bool RolledBack { get; private set; }
+    /// <summary>
+    /// Added to the database path for the copy held during a save. The copy gets this name only
+    /// once it is complete.
+    /// </summary>
+    const string HeldSuffix = ".presave";
+    /// <summary>
+    /// Added to the database path while that copy is still being made.
+    /// </summary>
+    const string PartialSuffix = ".presave_part";
     /// <summary>
     /// Loaded from the Pet and BOSS columns. WriteUserData does not include them in its update.
     /// </summary>
@@ -96,6 +112,10 @@
     /// </summary>
     public void ConnectDB()
     {
+        // An unfinished save is undone before the existence check, so a slot that only has its held
+        // copy left is not mistaken for a first run.
+        RolledBack = false;
+        RollBackUnfinishedSave();
         // connect
         if (!File.Exists(FilePath + DBnameUser))
         {
@@ -113,10 +133,13 @@
 
     /// <summary>
     /// If opening throws, the connection is closed and opened again once. A second failure
-    /// propagates to the caller.
+    /// propagates to the caller. An unfinished save is undone before the file is opened.
     /// </summary>
     public void OpenDB()
     {
+        // Some callers come here without ConnectDB, and their writes must not land in a file that
+        // is about to be replaced.
+        RollBackUnfinishedSave();
         try
         {
             db = new DbAccess("URI=file:" + FilePath + DBnameUser);
@@ -436,6 +459,10 @@
     {
         // The connection is closed first so the file is not held open while it is deleted.
         CloseDB();
+        // The held copy goes before the save itself, otherwise an interruption in between would
+        // bring the deleted slot back.
+        File.Delete(FilePath + DBnameUser + PartialSuffix);
+        File.Delete(FilePath + DBnameUser + HeldSuffix);
         File.Delete(FilePath + DBnameUser);
     }
 
@@ -447,6 +474,54 @@
             db.CloseSqlConnection();
         }
         catch { }
+    }
+
+    // UNFINISHED SAVES
+
+    /// <summary>
+    /// Sets the current file aside before SaveAll changes it. The connection must be closed. Does
+    /// nothing when there is no file yet.
+    /// </summary>
+    void HoldCopy()
+    {
+        string path = FilePath + DBnameUser;
+        if (!File.Exists(path))
+        {
+            return;
+        }
+        // Copied under another name and then renamed, so a copy cut short is never taken for a
+        // complete one.
+        File.Copy(path, path + PartialSuffix, true);
+        File.Move(path + PartialSuffix, path + HeldSuffix);
+    }
+
+    /// <summary>
+    /// Puts the held copy back if a save left one behind. Does nothing during a save, because the
+    /// copy then belongs to the save in progress.
+    /// </summary>
+    void RollBackUnfinishedSave()
+    {
+        if (saving)
+        {
+            return;
+        }
+        string path = FilePath + DBnameUser;
+        // A partial copy means that save had not written anything yet.
+        if (File.Exists(path + PartialSuffix))
+        {
+            File.Delete(path + PartialSuffix);
+        }
+        if (!File.Exists(path + HeldSuffix))
+        {
+            return;
+        }
+        // A journal left by SQLite belongs to the abandoned file and must not be replayed into the
+        // restored one.
+        File.Delete(path + "-journal");
+        // The copy is deleted last, so an interrupted rollback is simply repeated next time.
+        File.Copy(path + HeldSuffix, path, true);
+        File.Delete(path + HeldSuffix);
+        RolledBack = true;
     }
 
     // CREATE DB
@@ -1037,30 +1112,48 @@
         ReadShopItem();
     }
 
+    /// <summary>
+    /// Writes every group, or none as far as the next open is concerned: if a write throws, the
+    /// exception reaches the caller and the held copy is put back when the slot is next opened.
+    /// </summary>
     public void SaveAll()
     {
         // Reopening first gives the writes a fresh connection. CloseDB ignores any error if it was
         // already closed.
         CloseDB();
-        OpenDB();
+        // After a failed save, a retry starts again from the last complete file.
+        RollBackUnfinishedSave();
+        // Set before the copy is made, so that OpenDB leaves the copy alone.
         saving = true;
-        WriteMaterial();
-        WriteUserData();
-        WriteStorage();
-        WriteCraftingList();
-        WriteStuff();
-
-        WriteAdvanture();
-        WriteCraftAvailable();
-        WriteCraftGearCode();
-        WriteDecoration();
-        WriteEnemyAvailable();
-        WriteMission();
-        WriteShopItem();
-        saving = false;
-        // The connection is closed after saving, so reads made afterwards need OpenDB called
-        // first.
-        CloseDB();
+        try
+        {
+            HoldCopy();
+            OpenDB();
+            WriteMaterial();
+            WriteUserData();
+            WriteStorage();
+            WriteCraftingList();
+            WriteStuff();
+
+            WriteAdvanture();
+            WriteCraftAvailable();
+            WriteCraftGearCode();
+            WriteDecoration();
+            WriteEnemyAvailable();
+            WriteMission();
+            WriteShopItem();
+            // Removing the copy is what marks the save as complete, so the file is closed first.
+            CloseDB();
+            File.Delete(FilePath + DBnameUser + HeldSuffix);
+            RolledBack = false;
+        }
+        finally
+        {
+            // The connection is closed after saving, whether or not it worked, so reads made
+            // afterwards need OpenDB called first.
+            CloseDB();
+            saving = false;
+        }
     }
 
     void OnDestroy()
